Latin Serbian text is often typed without diacritics, with "dj" standing in for "đ". Names like "Djordje" or "Djokovic" then convert to Cyrillic as two letters, "Дјордје", instead of "Ђорђе", and the caller has no way to ask for the usual reading. Please add an opt-in way for Latin-to-Cyrillic conversion to read Dj, DJ and dj as Ђ and ђ. It must stay off by default, because "dj" is a genuine letter pair in words such as "nadjačati". Existing callers must get exactly the same output as today.

LatinToCyrilic walks the input once and looks up each character's code point in cLatinLetters. For D, d, N, n, L and l it also looks one character ahead. D merges with Ž or ž into Џ, and d merges only with ž into џ. N and L take a following J or j, while n and l take only a lowercase j. When a pair merges, i is advanced so the second letter is not converted again. Nothing in this scheme knows about "dj". A D or d followed by j gets the plain table value, Д or д, and the j then becomes ј on its own. So "Djordje" comes out as "Дјордје".

That output is correct for text that really contains the pair. In diacritic-free Latin, though, "dj" is the common spelling of đ, and for that text the output is wrong. The converter cannot tell the two cases apart. Always merging would corrupt words like "nadjačati", which would become "нађачати", so the choice has to come from the caller. That calls for an explicit option, with the current behaviour as the default.

I want to keep LatinToCyrilic(string) unchanged for everyone who calls it today. The example program and the tests call it with a single argument, and the tests compare exact strings. I therefore add LatinToCyrilic(string, bool convertDjToDje) as the method that does the work. The one-argument form becomes a thin call to it with false. A null input still returns null through either form, because the null check stays at the top of the two-argument method.

A separate pre-pass that replaces "dj" with "đ" before conversion would also work, but it would duplicate the look-ahead the loop already does. It would also bring its own position handling to get wrong next to "dž". The existing switch cases for 68 and 100 are the natural place. Each one gains an else-if after the ž test, taken only when convertDjToDje is true and the next character matches. It sets cyrilicLetter to Ђ or ђ and advances i, the same way the Џ branch does. Because the ž test comes first and J/j is a different character, "dž" keeps its meaning whether the option is on or off.

The casing follows the rules the file already uses for N/n and L/l. Upper-case D accepts J or j, so "Dj" and "DJ" both give Ђ. Lowercase d accepts only a lowercase j, so "dj" gives ђ while "dJ" stays "дЈ". With the option on, "Djordje" becomes Ђ, о, р, then ђ from the second "dj", then е, giving "Ђорђе". "DJORDJE" gives "ЂОРЂЕ". A trailing "D" or "d" at the end of the text never reaches past the array, because both branches check nextIndex < textChars.Length. The output can now be shorter by one character per merged pair, which the summary's remark about shorter results already covers.

Several comments need mending. The file header says only lj, nj and dž are merged, and it should mention the optional dj reading. The switch comments say D "otherwise stays Д" and lowercase d "merges only with lowercase ž", and both become false once the option is on. The note in SetLatinLetters says LatinToCyrilic swaps in only Џ, Њ or Љ, so it should also name Ђ. The table itself needs no new entry: Ђ and ђ are written as char literals in the switch, just as Џ and Њ are.

CyrilicToLatin is not touched. Ђ already maps to Đ through the table, and writing it back out as "Dj" would be a different feature. The round trip stays the same as today: "Ђорђе" converts to "Đorđe", which converts back to "Ђорђе" with or without the flag.

Tests should pin down that the one-argument call still turns "Djordje" into "Дјордје". With true it should give "Ђорђе", and "DJORDJE" should give "ЂОРЂЕ". "dJ" should give "дЈ" even with the option on, and "Džep" should still give "Џеп" with the option on. Null input should return null for the new overload too, and a lone trailing "D" should give "Д" without an out-of-range read.

@@ -3,7 +3,8 @@
  * public method builds its own static Hashtable of code points on its first call and reuses it
  * afterwards. Letters with a one-to-one match come straight from the table. The digraphs are
  * handled in switch statements: Љ, Њ and Џ are written out as two Latin letters, and in the other
- * direction lj, nj and dž are merged by looking one character ahead. Characters with no mapping,
+ * direction lj, nj and dž are merged by looking one character ahead; on request, dj can also be
+ * read as đ for Latin text typed without diacritics. Characters with no mapping,
  * such as digits and punctuation, are copied unchanged, and a null input returns null.
  */
 using System;
@@ -124,11 +125,23 @@
         }
 
         /// <summary>
+        /// Converts with dj left as two letters, e.g. "Djordje" gives "Дјордје"; same as calling
+        /// LatinToCyrilic(text, false).
+        /// </summary>
+        public static string LatinToCyrilic(string text)
+        {
+            return LatinToCyrilic(text, false);
+        }
+
+        /// <summary>
         /// Makes one pass with a one-character look-ahead. When a pair merges, the loop index is
         /// advanced once more so that the second letter is not converted again. The result can be
         /// shorter than the input, e.g. "Njegoš" (6 chars) gives "Његош" (5).
-        /// </summary>
-        public static string LatinToCyrilic(string text)
+        /// When convertDjToDje is true, Dj and DJ also merge into Ђ and dj into ђ, for Latin text
+        /// typed without diacritics: "Djordje" gives "Ђорђе" instead of "Дјордје". It is off by
+        /// default because dj is a real letter pair in words such as "nadjačati".
+        /// </summary>
+        public static string LatinToCyrilic(string text, bool convertDjToDje)
         {
             if (text == null) return null;
 
@@ -159,8 +172,8 @@
                 }
                 switch (_chr)
                 {
-                    // D merges with either Ž or ž, so "Džep" and "DŽEP" both start with Џ;
-                    // otherwise it stays Д.
+                    // D merges with either Ž or ž, so "Džep" and "DŽEP" both start with Џ; with
+                    // convertDjToDje it also merges with J or j into Ђ; otherwise it stays Д.
                     case 68: //D
                         nextIndex = i + 1;
                         if (nextIndex < textChars.Length && (textChars[nextIndex] == 381 || textChars[nextIndex] == 382)) //Ž, ž
@@ -169,15 +182,26 @@
                             // Skipping the Ž keeps it from also being written out as Ж.
                             i++;
                         }
+                        else if (convertDjToDje && nextIndex < textChars.Length && (textChars[nextIndex] == 'J' || textChars[nextIndex] == 'j'))
+                        {
+                            cyrilicLetter = 'Ђ';
+                            i++;
+                        }
                         sb.Append(cyrilicLetter);
                         break;
                     // Lowercase d merges only with lowercase ž, so "dž" gives "џ" but "dŽ" gives
-                    // "дЖ".
+                    // "дЖ"; with convertDjToDje it also merges with lowercase j, so "dj" gives "ђ"
+                    // but "dJ" gives "дЈ".
                     case 100: //d
                         nextIndex = i + 1;
                         if (nextIndex < textChars.Length && textChars[nextIndex] == 382) //ž
                         {
                             cyrilicLetter = 'џ';
+                            i++;
+                        }
+                        else if (convertDjToDje && nextIndex < textChars.Length && textChars[nextIndex] == 'j')
+                        {
+                            cyrilicLetter = 'ђ';
                             i++;
                         }
                         sb.Append(cyrilicLetter);
@@ -322,7 +346,7 @@
             cLatinLetters[262] = 1035; //Ć
             cLatinLetters[263] = 1115; //ć
             // D, N and L map only to their single-letter forms here; LatinToCyrilic swaps in Џ, Њ
-            // or Љ when the next character matches.
+            // or Љ when the next character matches, and Ђ or ђ for Dj or dj when asked to.
             cLatinLetters[68] = 1044; // D
             cLatinLetters[100] = 1076; // d
             cLatinLetters[272] = 1026; //Đ
